The Snapshot tab's filter tests only check which entry names end up in the zip. A snapshot that wrote empty, truncated or altered copies of the device's files would still pass. Each seeded file a filter takes should arrive in the zip with the same text it has on the device.

The Snapshot helper seeds the stand-in device with three files: flash/www/index.html, flash/jnior.ini and flash/app.log.bak. Their texts are written inline as literals. The theory then lists the zip's entries and compares the names, apart from _SNAPSHOT.log, with the expected list. It also reads _SNAPSHOT.log for "Stats:". Nothing reads the data of the device files themselves. A transfer that dropped bytes, changed line endings or wrote nothing at all would go unnoticed. The backup test does read its jnior.ini copy, but that copy is meant to be reduced to the AppData part, so it says nothing about a plain snapshot copying files unchanged.

To compare contents, the check needs the seeded texts. The check callback only receives the tab, the zip path and the dialog texts, and the device folder is gone once the helper returns. So I move the three literals into class constants next to Address. The seeding lines and the check then share one source. I prefer this to passing the device root into the callback, which would change the helper's signature for every test. It is also better than repeating the literals in the assertion, where they could drift apart.

The filters take different subsets, so the check compares only the seeded files whose names are among the zip's entries. The name assertion already pins which files must be there. With the All filter, all three files are compared. The logs filter gives flash/app.log.bak and the device's own logs, so only the .bak text "01/15/25 10:00:00.000 GMT, old\r\n" is compared. The jnior.ini filter compares only the ini text, including its line of a space and a tab and its \r\n endings, since a plain snapshot should copy it verbatim. The device's own logs and network.pcap are not seeded by the test, so their contents stay unchecked. The backup test keeps its own expectations and still sees the same seeded files.

The comments above the seeding lines describe what the ini and .bak files hold, and they stay true because the constants carry the same texts.

@@ -29,6 +29,10 @@
     public class SnapshotTabTests
     {
         const string Address = "127.0.0.51";
+        // The texts the stand-in device is seeded with, kept here so the checks can compare the zipped copies.
+        const string IndexHtml = "<html>page</html>";
+        const string JniorIni = "[IpConfig]\r\nIPAddress = 10.0.0.5\r\n \t\r\n[AppData]\r\nName = unit\r\n";
+        const string AppLogBak = "01/15/25 10:00:00.000 GMT, old\r\n";
 
         static string[] Entries(string zip)
         {
@@ -46,12 +50,12 @@
             using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer())
             {
                 Directory.CreateDirectory(Path.Combine(device.Root, "flash", "www"));
-                File.WriteAllText(Path.Combine(device.Root, "flash", "www", "index.html"), "<html>page</html>");
+                File.WriteAllText(Path.Combine(device.Root, "flash", "www", "index.html"), IndexHtml);
                 // The jnior.ini has an IpConfig section, a line of only a space and a tab, and an
                 // AppData section; the backup test expects only the AppData part in its copy.
-                File.WriteAllText(Path.Combine(device.Root, "flash", "jnior.ini"), "[IpConfig]\r\nIPAddress = 10.0.0.5\r\n \t\r\n[AppData]\r\nName = unit\r\n");
+                File.WriteAllText(Path.Combine(device.Root, "flash", "jnior.ini"), JniorIni);
                 // app.log.bak is taken by the logs filter but left out of the backup project.
-                File.WriteAllText(Path.Combine(device.Root, "flash", "app.log.bak"), "01/15/25 10:00:00.000 GMT, old\r\n");
+                File.WriteAllText(Path.Combine(device.Root, "flash", "app.log.bak"), AppLogBak);
 
                 SnapshotTab tab = new SnapshotTab();
                 form.Controls.Add(tab);
@@ -138,6 +142,11 @@
             using (ZipFile zipFile = new ZipFile(zip))
             using (StreamReader log = new StreamReader(zipFile.GetInputStream(zipFile.GetEntry("_SNAPSHOT.log"))))
                 Assert.Contains("Stats:", log.ReadToEnd());
+            // Each seeded file the filter takes comes through with the same text it has on the device.
+            using (ZipFile zipFile = new ZipFile(zip))
+                foreach (string[] seeded in new[] { new[] { "flash/www/index.html", IndexHtml }, new[] { "flash/jnior.ini", JniorIni }, new[] { "flash/app.log.bak", AppLogBak } }.Where(s => entries.Contains(s[0])))
+                    using (StreamReader text = new StreamReader(zipFile.GetInputStream(zipFile.GetEntry(seeded[0]))))
+                        Assert.Equal(seeded[1], text.ReadToEnd());
         });
 
         [Fact]
